The lending tests never follow a film's count through a sequence of loans and returns. The only "no copy left" warning is checked on a film that starts at zero, never on one that a loan has just emptied. Nothing shows that a returned copy can be lent out again. The return test also leaves some of its outcome unchecked: the second row's lend date, and whether the other open loan survives the return and the warned save. These cases should be covered so that errors in count bookkeeping show up as failing tests.

Today the tests lend through a fresh frmkeraye dialog for every loan. The instance Lend helper opens it from the menu and hands it to the static Lend, which sets the two combos by id, fills the price and presses btnsave. Returning is done only inline in ReturnListsOpenLoansAndGivesTheCopyBack, which opens frmbargasht, selects a row and saves. The starting counts are 2, 1 and 0 for films 1 to 3, as the comments and the GROUP_CONCAT check show.

The "no copy left" warning is checked only against film 3, whose count is 0 from the start. So the warning is proven for seeded data, but not for a count that lending has just brought to zero. A dialog that checks a stale value, or a save that never lowers the stored count, would still pass. In the same way, nothing checks that a copy can be lent again after it is returned. That round trip is the reason the count is raised on return at all. These are the gaps I want covered.

To write the round trip cleanly I need a return step that can be called like Lend. I add a small instance helper, Return(int row). It opens frmbargasht from the same menu item the existing test uses, selects the given row of dgvbargasht with Select, and presses btnsave. It uses only what the file already calls: With, Menu, Find, Select and PerformClick. I leave the existing return test's inline code alone. That test deliberately inspects the grid between steps and checks the no-selection warning inside the same dialog, which a one-shot helper cannot do.

The first new test, LendingTheLastCopyLeavesNoneForTheNextLoan, lends film 2 to customer 2. Film 2 has one copy, so this empties it. It then opens a new lend dialog and tries to lend film 2 to customer 1 for "5000". The expected result is the single message ".این فیلم موجود نیست", answered with OK, exactly as the warn test expects for film 3. Afterwards there must be only one loan row for fid 2, and the GROUP_CONCAT of counts must read "2 0 0". Under the present behaviour the first loan alone gives "2 0 0". A second loan that wrongly went through would leave two rows for fid 2, and probably a count of -1 or a count that stays at 0 depending on how the save guards it. Either way the test would catch it.

The second new test, AReturnedCopyCanBeLentAgain, lends film 2 to customer 2. It then calls Return(0), because that is the only open loan and so sits in row 0. Finally it lends film 2 to customer 1 for "6000". The film 2 count goes from 1 to 0, back to 1 and then to 0 again. Film 1 is untouched, so the grid column 5 should settle at "2", "0", "0". I read it through Until and Grid("dgvsabtfilm") just as the existing tests do, since the main form's grid probably refreshes after the dialog closes. I also check the database. The first loan (mid 2, fid 2) must carry today's date as datebargasht, read with the same Sql pattern the return test uses. The new loan must exist exactly once with mid 1, price 6000, today's datekeraye and a NULL datebargasht. The date literal uses the same yyyy-MM-dd interpolation as the first test.

I also sharpen the existing return test in two places. It checks the lend date only for row 0, so I add the same check for grid[2, 1], since both loans are made today. At its end it checks only the returned loan and the counts. I add a check that film 1's loan still has datebargasht NULL after both the return of row 1 and the warned save with no selection. A return that closed every open loan, or the wrong one, would otherwise slip through whenever the counts happened to line up. No existing assertion is dropped or loosened.

The file header describes what the tests cover, so I extend it by one sentence. The sentence says that lending the last copy leaves none for a later loan and that a returned copy can be lent out again. The per-test comments I add state the count transitions, so the expected sequences are not magic strings.

There are a few edge cases. The warn case in the first new test runs in a dialog opened after the first loan has been saved and its dialog closed. That is the realistic flow, and it means the check must read the current count rather than a value cached for the whole session, which is probably how frmkeraye loads its film list. Return(0) relies on the return list holding only open loans, in row order, and the existing test already pins that. Each test starts from the seeded state, as the existing tests assume when they expect "2 1 0" and an empty tblkeraye, so the new tests do not depend on each other.

Nothing outside this file changes. The static Lend, the instance Lend and the existing test names stay as they are, and the new helper and tests only add coverage.

@@ -1,7 +1,8 @@
 /*
  * Tests for lending and returning. Lending through frmkeraye must record a loan dated today with
  * no return date and lower the film's count. Returning through frmbargasht must set the return
- * date, drop the loan from its list and raise the count again.
+ * date, drop the loan from its list and raise the count again. Lending the last copy leaves none
+ * for a later loan, and a returned copy can be lent out again.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,16 @@
     /// </summary>
     void Lend(int mid, int fid, string price) => With<frmkeraye>(() => Menu("امانتدادنفیلمToolStripMenuItem"), f => Lend(f, mid, fid, price));
 
+    /// <summary>
+    /// Opens a fresh return dialog from the menu and returns the loan in the given row of the list
+    /// of open loans.
+    /// </summary>
+    void Return(int row) => With<frmbargasht>(() => Menu("برگشتفیلمToolStripMenuItem"), f =>
+    {
+        Select(Find<DataGridView>(f, "dgvbargasht"), row);
+        Find<Button>(f, "btnsave").PerformClick();
+    });
+
     [Fact]
     public void LendingTwoFilmsTakesOneFromEachCount()
     {
@@ -38,6 +49,17 @@
         // Column 5 of the film grid holds the count. The starting counts 2 1 0 become 1 0 0 after
         // one copy each of films 1 and 2 is lent.
         Assert.True(Until(() => Column(Grid("dgvsabtfilm"), 5).SequenceEqual(new[] { "1", "0", "0" })));
+    }
+
+    [Fact]
+    public void LendingTheLastCopyLeavesNoneForTheNextLoan()
+    {
+        // Film 2 starts with a single copy, so one loan empties it and the next one warns.
+        Lend(2, 2, "7000");
+        With<frmkeraye>(() => Menu("امانتدادنفیلمToolStripMenuItem"), f =>
+            Assert.Equal(new[] { ".این فیلم موجود نیست" }, Answer(DialogResult.OK, () => Lend(f, 1, 2, "5000"))));
+        Assert.Equal(1L, Sql("SELECT COUNT(*) FROM tblkeraye WHERE fid = 2"));
+        Assert.Equal("2 0 0", Sql("SELECT GROUP_CONCAT(count ORDER BY fid SEPARATOR ' ') FROM tblfilm"));
     }
 
     [Fact]
@@ -68,6 +90,7 @@
             Assert.Equal(new[] { "علی رضایی", "Sara Karimi" }, Column(grid, 0));
             Assert.Equal(new[] { "شب", "Matrix" }, Column(grid, 1));
             Assert.Equal(DateTime.Today, grid[2, 0].Value);
+            Assert.Equal(DateTime.Today, grid[2, 1].Value);
             Select(grid, 1);
             Find<Button>(f, "btnsave").PerformClick();
             // The returned row leaves the list at once.
@@ -80,5 +103,22 @@
         Assert.Equal(DateTime.Today, Sql("SELECT datebargasht FROM tblkeraye WHERE fid = 2"));
         // Film 2 goes back to 1 while film 1 stays lent, giving 1 1 0.
         Assert.True(Until(() => Column(Grid("dgvsabtfilm"), 5).SequenceEqual(new[] { "1", "1", "0" })));
+        // Film 1's loan is still open after the return and the warned save.
+        Assert.Equal(1L, Sql("SELECT COUNT(*) FROM tblkeraye WHERE fid = 1 AND datebargasht IS NULL"));
+    }
+
+    [Fact]
+    public void AReturnedCopyCanBeLentAgain()
+    {
+        Lend(2, 2, "7000");
+        // The only open loan sits in row 0 of the return list.
+        Return(0);
+        Lend(1, 2, "6000");
+        // The first loan stays closed and the second stands open beside it.
+        Assert.Equal(DateTime.Today, Sql("SELECT datebargasht FROM tblkeraye WHERE fid = 2 AND mid = 2"));
+        Assert.Equal(1L, Sql($"SELECT COUNT(*) FROM tblkeraye WHERE fid = 2 AND mid = 1 AND price = 6000"
+            + $" AND datekeraye = '{DateTime.Today:yyyy-MM-dd}' AND datebargasht IS NULL"));
+        // Film 2 goes 1, 0, 1 and back to 0 while film 1 is untouched, giving 2 0 0.
+        Assert.True(Until(() => Column(Grid("dgvsabtfilm"), 5).SequenceEqual(new[] { "2", "0", "0" })));
     }
 }
